The status board goes stale while it is open. The BP bar follows its source every frame, but the EXP bar and the class, level and story point labels are filled once, in Start, and then keep those values however the underlying data changes. A player can therefore see fresh BP next to an old level or old story points. The board should keep all of these current while it is on screen, without redrawing an EXP bar or label whose value is the same. If the battle data is temporarily unavailable, the labels should keep their last text.

The board treats its values in two different ways. Update calls GetBattlePointData and SetBpData every frame, so BP is always current. Everything else is read by GetAllCommonData, which Start calls once before SetAllCommonData and SetLabel. Nothing in the Update lines I am changing touches currentExp, nextRankExp, user_level, story_point_now or the class text, so those five values are frozen from the moment the board starts.

That split is awkward because part of the frozen data comes from the same object that BP does. GetCurrentExp and GetNextRankExp are called on StatusBarUnit.statusBarUnit, just like GetCurrentBp. The board already asks that object for news every frame and simply does not ask about EXP. The labels come from BattleManagerUnit.battleManager, through battleTopResponseData and menuEntity, which are probably refreshed when a new server response arrives.

A concrete case: Start runs while StatusBarUnit reports 80 EXP with 100 for the next rank, and SetExp receives 80 and 100. Later the same getters return 20 and 150. Under the present lines nobody rereads them, so the bar still stands at 80 and 100. With the new lines, the next Update finds that 20 differs from 80, stores both numbers and calls SetExp with 20 and 150. On the frame after that, both comparisons find equal values and SetExp is left alone.

The story point label behaves the same way. If story_point_now is 120 at Start and becomes 150, the present label keeps the text formatted with 120. Under the new lines GetStoryPointData returns true once, SetPointLabel formats the text with 150, and the class and level labels are not touched unless their own values moved too.

The simplest answer would be to call GetAllCommonData, SetAllCommonData and SetLabel from Update. I do not want that. It would look up the localised point text and format it every frame, assign three label texts every frame, and call SetExp constantly. I do not know how BattleExpBarController reacts to repeated calls with the same values; if it animates, a call per frame might restart it. Calling it only on a real change stays closest to how it is used today.

Another option is to have whoever updates the data call the board's public Start again. That puts the burden on every place that changes EXP, level or points, and one forgotten call brings the stale value back. The board already polls for BP, so polling the remaining values and comparing them is consistent with its own design and needs nothing from other files.

For the comparison I do not need a second set of fields. The existing ones already hold what was last drawn, so each getter can read the fresh value, compare it with the field, store it and report whether it differed. Start ignores that result and draws everything, while Update draws only when the result is true. Keeping Start unconditional matters because it is public: a repeated call should still redraw the whole board, as it does now.

The class text needs a little more care. Today the field is a reference to the whole BattleSelfData object, and SetLabel reads player_battle_class from it. Comparing references would miss a change made inside the same object, and comparing its text against itself would never show a difference. So I keep the string itself in user_class in place of the object. That catches both a replaced object and one altered in place.

Update gains a dependency that it does not have today, on the battle manager. BattleCommonUnit calls OnDestroy on the current board by hand, and the order in which the board and the manager go away is probably not guaranteed. A missing manager or a half-filled response would throw in Update before the countdown below it is handled, and would do so every frame. RefreshLabels therefore checks first that the manager, the response, the menu entity and the nested objects it reads are present, and returns early if any of them is not.

When that check fails, all three labels hold their last text, even if only one of the nested objects is absent. I could guard each label separately, but a partly loaded response is a poor moment to show a mix of old and new values, so one check for the group seems right. The EXP bar is not held back by it, because its data comes from StatusBarUnit, which Update already relies on without a check.

I leave the check out of GetAllCommonData. Start needs that data for its first drawing, and today it fails loudly when the manager or its response is missing. Quietly starting with an empty class and zeros would hide a wiring mistake. One side effect is worth knowing: if Start does fail there, Update can later fill the labels, except for a number that happens to equal the field's initial zero, which would not count as a change. That is acceptable for a case that is already an error.

BP stays as it is, reread and redrawn every frame. It would be tempting to give it the same treatment, but SetBp has always been called continuously, and BattleBpBarController might depend on that, for instance to move the bar gradually. Changing it would risk a visible difference for no gain in freshness. The countdown also needs bpRemainTime reloaded each frame, so the BP getter keeps its shape and returns nothing.

There is one thing to check outside this code. The level comes from menuEntity.player_info.player_rank, while EXP comes from StatusBarUnit. If those two are updated at different moments after a rank up, the bar can run ahead of the level label until the menu entity catches up. The board would then be faithfully showing two sources that disagree, and the remedy would belong where the sources are filled, not here.

A test should start the board with known values, change the EXP pair at the source, run one Update and expect a single SetExp call with the new pair, then run another Update and expect no further call. It should change only the threshold as well, since either number alone must trigger the redraw. For the labels it should alter player_battle_class inside the same object and expect new text, remove the response and expect the old text with no exception, and call Start twice with unchanged data and expect a full redraw both times.

@@ -1,8 +1,9 @@
 /*
  * Fills a status board with a BP bar and recovery countdown, an EXP bar, and class, level and
- * story point labels. Start takes a snapshot from the battle manager's top response and from
- * StatusBarUnit, then pushes it to the two bar controllers and the labels. Each frame, Update
- * rereads the BP values from StatusBarUnit, redraws the BP bar, and shows or hides the countdown.
+ * story point labels. Start reads all values from the battle manager and from StatusBarUnit and
+ * draws every part of the board. Each frame, Update rereads them: the BP bar and the countdown
+ * are redrawn every time, the EXP bar and the labels only when a value behind them has changed.
+ * While the battle manager's data is missing, the labels keep their last text.
  */
 using System;
 using DataHolder;
@@ -54,12 +55,16 @@
 		private int bpAllRecoveryTime;
 		private float bpRemainTime;
 		private bool bpRecoveryFlag;
+		// From here on, the fields hold the values last drawn. Update compares fresh values with
+		// them to decide what to redraw.
 		private int currentExp;
 		private int nextRankExp;
 		private int user_level;
 		private int story_point_now;
 		
-		private BattleSelfData battleSelfData = new BattleSelfData ();
+		// The text itself is kept, not the BattleSelfData object, so that a change made inside
+		// the same object is noticed too.
+		private string user_class;
 		
 		private void Awake ()
 		{
@@ -69,7 +74,8 @@
 		public void Start ()
 		{
 			// GetAllCommonData must run first, because SetAllCommonData and SetLabel only copy the
-			// fields it fills.
+			// fields it fills. Everything is drawn here, changed or not, so calling Start again
+			// redraws the whole board.
 			GetAllCommonData ();
 			SetAllCommonData ();
 			SetLabel ();
@@ -79,6 +85,8 @@
 		{
 			GetBattlePointData ();
 			SetBpData ();
+			RefreshExp ();
+			RefreshLabels ();
 			
 			// At or above the maximum there is nothing to recover, so the countdown is hidden.
 			if (maxBp <= currentBp) {
@@ -97,8 +105,23 @@
 
 		private void SetLabel ()
 		{
-			classLabel.text = battleSelfData.player_battle_class;
+			SetClassLabel ();
+			SetLevelLabel ();
+			SetPointLabel ();
+		}
+
+		private void SetClassLabel ()
+		{
+			classLabel.text = user_class;
+		}
+
+		private void SetLevelLabel ()
+		{
 			levelLabel.text = user_level.ToString ();
+		}
+
+		private void SetPointLabel ()
+		{
 			pointLabel.text = string.Format (SingletonBehaviour<ExternalTextController>.Instance.GetText ("trainingtop_label_nextmission_point"), story_point_now);
 		}
 
@@ -122,6 +145,23 @@
 			}
 		}
 		
+		private void RefreshLabels ()
+		{
+			// Without the battle data there is nothing to compare, so the labels stay as they are.
+			if (!HasBattleData ()) {
+				return;
+			}
+			if (GetClassData ()) {
+				SetClassLabel ();
+			}
+			if (GetLevelData ()) {
+				SetLevelLabel ();
+			}
+			if (GetStoryPointData ()) {
+				SetPointLabel ();
+			}
+		}
+
 		private void SetAllCommonData ()
 		{
 			SetBpData ();
@@ -133,6 +173,13 @@
 			battleBpBarController.SetBp (currentBp, maxBp);
 		}
 
+		private void RefreshExp ()
+		{
+			if (GetExpData ()) {
+				SetExpData ();
+			}
+		}
+
 		private void SetExpData ()
 		{
 			battleExpBarController.SetExp (currentExp, nextRankExp);
@@ -140,12 +187,11 @@
 
 		private void GetAllCommonData ()
 		{
-			battleSelfData = BattleManagerUnit.battleManager.battleTopResponseData.battle_self_data;
+			GetClassData ();
 			GetBattlePointData ();
-			user_level = BattleManagerUnit.battleManager.menuEntity.player_info.player_rank;
-			story_point_now = BattleManagerUnit.battleManager.battleTopResponseData.story_mission_info.story_point_now;
-			currentExp = StatusBarUnit.statusBarUnit.GetCurrentExp ();
-			nextRankExp = StatusBarUnit.statusBarUnit.GetNextRankExp (); 
+			GetLevelData ();
+			GetStoryPointData ();
+			GetExpData ();
 		}
 
 		private void GetBattlePointData ()
@@ -154,5 +200,50 @@
 			maxBp = StatusBarUnit.statusBarUnit.GetMaxBp ();
 			bpRemainTime = StatusBarUnit.statusBarUnit.GetBpRemainTime ();
 		}
+
+		// Each getter below stores the fresh value and returns true if it differs from the old one.
+		private bool GetExpData ()
+		{
+			int exp = StatusBarUnit.statusBarUnit.GetCurrentExp ();
+			int nextExp = StatusBarUnit.statusBarUnit.GetNextRankExp ();
+			bool changed = exp != currentExp || nextExp != nextRankExp;
+			currentExp = exp;
+			nextRankExp = nextExp;
+			return changed;
+		}
+
+		private bool GetClassData ()
+		{
+			string battleClass = BattleManagerUnit.battleManager.battleTopResponseData.battle_self_data.player_battle_class;
+			bool changed = battleClass != user_class;
+			user_class = battleClass;
+			return changed;
+		}
+
+		private bool GetLevelData ()
+		{
+			int level = BattleManagerUnit.battleManager.menuEntity.player_info.player_rank;
+			bool changed = level != user_level;
+			user_level = level;
+			return changed;
+		}
+
+		private bool GetStoryPointData ()
+		{
+			int storyPoint = BattleManagerUnit.battleManager.battleTopResponseData.story_mission_info.story_point_now;
+			bool changed = storyPoint != story_point_now;
+			story_point_now = storyPoint;
+			return changed;
+		}
+
+		private bool HasBattleData ()
+		{
+			return BattleManagerUnit.battleManager != null
+				&& BattleManagerUnit.battleManager.battleTopResponseData != null
+				&& BattleManagerUnit.battleManager.battleTopResponseData.battle_self_data != null
+				&& BattleManagerUnit.battleManager.battleTopResponseData.story_mission_info != null
+				&& BattleManagerUnit.battleManager.menuEntity != null
+				&& BattleManagerUnit.battleManager.menuEntity.player_info != null;
+		}
 	}
 }
